A run started by another procedure has no tie to the run that called it. The step that calls a procedure copies the session ID, the security setting and the capsule location onto the new context one field at a time. Anything it misses is lost, for example the user, the capsule path, the container, the last capsule and screen, and the stored selections. Nothing can tell how deep a run is nested or which top-level run it belongs to.

A run should be able to become a nested run of another. It should take over the caller's run identity in one step and keep a link back to the caller, so that depth and the top-level run can be found.

Today a `ProcedureContext` is a flat bag of settings for a single run. It has the procedure, the filters, the call stack, the user, the session ID, the capsule path and location, the container Guid and a few flags. Nothing in it says that a run was started by another run. When one procedure calls another, the nested runner gets its own context. I know that the call-procedure step copies `SessionID`, `CanExecuteSecurityCriticalProcedures` and `CapsuleLocation` onto `procedureRunner.Context` by hand, and checks `context.CapsulePath` on the way. Every field a nested run should share has to be remembered at that call site. Any field added to this class later has to be remembered there too.

The gap is easy to see from the property list. `User`, `ATOContainer`, `CapsulePath`, `LastCapsuleUsed` and `LastScreenUsed` all describe who is running and where. These are exactly the things a called procedure should see the same way its caller does. Steps such as the data-mart and lock steps pass `context.User` to the server, so a nested context whose `User` was never filled in would probably send null. The stored selections are a second case. The restore step checks `context.StoredSelections.ContainsKey(SelectionName)`, so a selection the caller stored under a name cannot be restored from inside a called procedure. That dictionary is get-only and starts empty on every new context.

There is also no lineage. A context cannot say whether it is nested, how deep, or which top-level run it belongs to. A debugger step or a client command handed a `ProcedureCommandsArgs` has only the current context. With a link back, it could show the chain of calls or find the outermost run.

I want the context to own this. It gets a `Parent` property with a private setter, so the link can only be made through the context's own method. An `InheritFrom(parent)` method turns an existing context into a nested run of another. A `CreateChildContext(procedure)` convenience makes a fresh context that does the same. Read-only `Depth`, `Root` and `IsNested` properties are derived by walking the parent chain.

I am choosing a method that fills in an existing context rather than a copy constructor. The nested runner builds its own `Context`, and the call step then writes into it. A constructor would force that runner to take a context from outside, and I do not want to change it from here. `InheritFrom` can be called on `procedureRunner.Context` as it stands. `CreateChildContext` covers callers that do build their own context.

I have to decide what is inherited and what is not. The run identity is inherited: `User`, `SessionID`, `ATOContainer`, `CapsulePath`, `CapsuleLocation`, `LastCapsuleUsed`, `LastScreenUsed` and `CanExecuteSecurityCriticalProcedures`. That is a superset of the three fields the call step copies today, with the same values, so using the new method there later gives the same result for those three. Other things belong to the nested run itself and stay as they are on the target. These are `Procedure`, `Filters`, `CallStack`, `ID`, `OperationCancelled` and `DoNotDecrementServerRunningOnExit`.

A nested run has its own Guid, and `ResetGuid` keeps working as before. It has its own stack of steps. It does not start out cancelled because its caller was. The filters are left alone because the call step probably decides which selections the called procedure starts from. Copying them would override that choice. In `CreateChildContext` the child therefore keeps the default `new ClientFilters()` from its initializer, and the caller can still set `Filters` afterwards.

The stored selections need care. The dictionary has no setter, so I cannot share the parent's instance, and I would not want to. A called procedure that stores a selection under a name the caller also uses would silently overwrite the caller's entry. Instead I copy each of the parent's entries whose key the nested context does not already hold. The `SerializableClientFilters` values are the same instances, which is fine because restoring only reads them. The parent's dictionary is never touched, and an entry already present on the nested context wins over the parent's.

Since `Parent` forms a chain, I must not allow a cycle. `Depth` and `Root` both loop until `Parent` is null, and a cycle would make them loop forever. Before linking, `InheritFrom` walks from the given parent upwards. If it meets `this`, it throws `InvalidOperationException`. That covers `a.InheritFrom(a)` as well as `b.InheritFrom(a)` after `a.InheritFrom(b)`. A null parent throws `ArgumentNullException` with the parameter name, because a nested run without a caller makes no sense. A top-level run simply never calls the method. Calling `InheritFrom` a second time with another parent re-links the context and copies that parent's details. I consider that acceptable.

`Depth` is computed on each read rather than stored. A stored number would go stale if the context were re-linked, and chains are only a few calls deep, so walking them costs nothing. For a top-level context `Depth` is 0, `Root` is the context itself and `IsNested` is false.

Here is an example. Take a top-level context with `User` "admin", `SessionID` "S1", `CapsulePath` "Sales" and one stored selection under "Q1". Today a nested runner's context that receives only the three hand-copied fields ends up with `SessionID` "S1" but `User` null and `CapsulePath` null. Its `StoredSelections` is empty, so restoring "Q1" inside the called procedure finds nothing. After calling `InheritFrom` on that nested context, it has `User` "admin", `SessionID` "S1", `CapsulePath` "Sales" and a "Q1" entry. Its `Depth` is 1, its `Root` is the top-level context, and its own `ID` still differs from the parent's.

A second example goes one level further. A grandchild made with `CreateChildContext` from that nested context has `Depth` 2 and the same `Root`. If a grandchild linked with `InheritFrom` already holds a "Q1" of its own before inheriting, that entry stays and the parent's is skipped. If the grandchild then stores "Q2", the parent's dictionary still holds only "Q1".

`SerializedPages` is untouched. It still reads from the context's own `Filters.Pages` unless a table was set, and that matches leaving `Filters` alone. Nothing existing changes behaviour. Every current member keeps its name, type and accessors, and the new members do nothing unless someone calls `InheritFrom` or `CreateChildContext`. The call step could later replace its hand-copied lines with one call, but that is a separate change in its own file.

The comments have to follow. The file header says the context holds the state of one procedure run. I extend it to say that a run started by another can take over its caller's details and keep a link back. The class summary gets the same point in short form.

A test should pin down several things. It should check every inherited field on the nested context, and that `ID`, `Filters`, `CallStack`, `Procedure` and `OperationCancelled` are not taken from the parent. It should check `Depth`, `Root` and `IsNested` at levels 0, 1 and 2. It should check that stored selections are copied without overwriting existing keys and without writing back to the parent. Finally, it should check that a self-link, a two-context cycle and a null parent each throw the expected exception while leaving `Parent` unchanged.

@@ -2,7 +2,8 @@
  * Holds the state of one procedure run: the procedure, the filters, the user, session and capsule
  * details, and the call stack the runner pops from. The stack is a list whose last item is the
  * top, and steps push their successors and return points onto it. SerializedPages falls back to a
- * table built from the filters' pages until one is set.
+ * table built from the filters' pages until one is set. A run started by another procedure can
+ * take over its caller's user, session and capsule details and keeps a link back to that run.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,7 @@
     }
 
     /// <summary>
-    /// The state of a procedure run.
+    /// The state of a procedure run, optionally nested inside the run that called it.
     /// </summary>
     public class ProcedureContext
     {
@@ -59,6 +60,11 @@
 
         public Guid ID { get; set; } = Guid.NewGuid();
 
+        /// <summary>
+        /// The context of the run that called this one, or null for a top-level run.
+        /// </summary>
+        public ProcedureContext Parent { get; private set; }
+
         public Procedure Procedure { get; set; }
 
         public ClientFilters Filters { get; set; } = new ClientFilters();
@@ -87,6 +93,39 @@
         public bool DoNotDecrementServerRunningOnExit { get; set; }
 
         public bool CanExecuteSecurityCriticalProcedures { get; set; }
+
+        /// <summary>
+        /// How many calls deep this run is: 0 for a top-level run, 1 for a procedure it calls.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (ProcedureContext c = Parent; c != null; c = c.Parent)
+                    depth++;
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// The top-level run this one belongs to; itself when it has no parent.
+        /// </summary>
+        public ProcedureContext Root
+        {
+            get
+            {
+                ProcedureContext root = this;
+                while (root.Parent != null)
+                    root = root.Parent;
+                return root;
+            }
+        }
+
+        public bool IsNested
+        {
+            get { return Parent != null; }
+        }
 
         /// <summary>
         /// The filters' pages in written form, which the filters themselves do not carry.
@@ -108,6 +147,50 @@
         {
             Filters = filters;
         }
+
+        /// <summary>
+        /// Makes this context a nested run of <paramref name="parent"/>: takes over the user,
+        /// session, capsule and container details, the security setting and the last capsule and
+        /// screen used, and copies the stored selections this run does not already hold. The
+        /// procedure, filters, call stack, ID and cancellation flag stay as they are.
+        /// </summary>
+        public void InheritFrom(ProcedureContext parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException(nameof(parent));
+
+            for (ProcedureContext c = parent; c != null; c = c.Parent)
+            {
+                if (c == this)
+                    throw new InvalidOperationException("A procedure context cannot be nested inside itself.");
+            }
+
+            Parent = parent;
+            User = parent.User;
+            SessionID = parent.SessionID;
+            ATOContainer = parent.ATOContainer;
+            CapsulePath = parent.CapsulePath;
+            CapsuleLocation = parent.CapsuleLocation;
+            LastCapsuleUsed = parent.LastCapsuleUsed;
+            LastScreenUsed = parent.LastScreenUsed;
+            CanExecuteSecurityCriticalProcedures = parent.CanExecuteSecurityCriticalProcedures;
+
+            foreach (KeyValuePair<string, SerializableClientFilters> stored in parent.StoredSelections)
+            {
+                if (!StoredSelections.ContainsKey(stored.Key))
+                    StoredSelections.Add(stored.Key, stored.Value);
+            }
+        }
+
+        /// <summary>
+        /// A fresh context for running <paramref name="procedure"/> as a call from this run.
+        /// </summary>
+        public ProcedureContext CreateChildContext(Procedure procedure)
+        {
+            ProcedureContext child = new ProcedureContext { Procedure = procedure };
+            child.InheritFrom(this);
+            return child;
+        }
     }
 
     public class ProcedureActionResponse
